A unit label whose text, text style, style or angle is left out simply reads as null, and it cannot take the missing settings from a shared label. Code that fills the gaps itself cannot tell a setting that was never given from one deliberately set to null, so it may override a deliberate choice. Let a label take its missing settings from another label, keep everything it was given itself, including null, and let chosen settings go back to the shared values. Labels that use none of this must read and store as they do now.

The class holds four settings, textValue, textStyleValue, styleValue and labelAngleValue, and all four start as null. The header comment says that the constructor clears them and then applies any JSON on top. Null therefore carries two meanings: nobody said anything about this setting, or somebody said explicitly that there should be none. For a label that stands alone the difference hardly matters. As soon as several labels are meant to share a common look, it matters a great deal.

The setters show where the information gets lost. Each one compares the incoming value with its field and writes only on a difference. If Text is null and a caller assigns null, the comparison finds nothing to do and the assignment leaves no trace. The same holds for textStyle, style and labelAngle. Any outside code that reads null and substitutes a shared value will do so for the deliberate null as well, and nothing it can read from the label tells it otherwise.

So the feature needs two things that belong together: a record of which settings the label was given itself, and an operation that fills the rest from another label. The first has to live here, because only the setters see every assignment. The second could live elsewhere, but it has to write the fields without recording the result as the label's own choice, and only this class can write the fields without passing through the setters.

For the record I use a small flags enum, UnitLabelSettings, and one field, assignedSettings. Four separate booleans would work too, but asking about several settings at once, or resetting several at once, would then need a method per setting or a long parameter list. With flags, one IsAssigned and one reset method cover every combination, and All names the full set. IsAssigned answers true only when every setting named is recorded, so asking about None is trivially true.

The position of the flag in the setter is the delicate part. It has to be set outside the comparison, not inside it. Suppose the shared label has Text "USD" and a label has already taken that over. A caller now assigns "USD" to the label on purpose. The field already holds equal text, so the comparison skips the write. If the flag were set only inside the branch, the label would still count as unassigned, and a later shared text of "EUR" would replace a value the caller had explicitly chosen.

For labelAngle the flag goes after the validation call that ends just above the comparison. If validation throws, the assignment has not happened and the label must not claim that it has. If validation returns some other value than the one passed in, that returned value is what gets compared and stored, and it counts as the label's own. The existing remark that null replacing null is no change needs a companion remark, since the field indeed stays put but the assignment is now remembered.

ApplyDefaults then goes through the four settings and, for each one not recorded as assigned, copies the field of the label passed in. It writes the fields directly, so the filled values are not marked as the label's own. That is what makes it repeatable: applying one shared label and later another replaces the first one's values instead of freezing them. Passing null is meaningful too, since it takes inherited values away and leaves the unassigned settings at null again.

I considered resolving the shared label live in the getters, by keeping a reference and falling through on every read. Later changes to the shared label would then show up at once. But two labels pointing at each other would recurse without end unless I add a cycle check, and a plain read of Text would start to depend on another object's state. Copying at a known moment keeps the getters exactly as they are, at the price that a caller must apply the defaults again after changing the shared label.

Going back to the shared value needs its own method, because assigning null is now a choice in its own right and cannot double as forgetting. ResetToDefaults drops the named flags and then applies the label passed in. It also refreshes every other setting that was unassigned already, which is what a caller wants when handing over the current defaults. With null as the defaults, the named settings end up null and unassigned, the same state as in a fresh label.

Take concrete values. The shared label has Text "USD", and its textStyle is some instance S. Label A sets nothing, label B assigns null to Text. Under the present lines both read null for Text and for textStyle, and there is nothing to tell them apart. Under the new lines, after ApplyDefaults with the shared label, A reads "USD" and S, while B reads null for Text and S for textStyle. IsAssigned for Text is false on A and true on B.

The constructor has to clear assignedSettings along with the four fields, before the JSON is applied, so that the record and the values start from the same point. Settings that come from JSON should count as the label's own. JsonHelper.ApplyStrictOptions receives the instance and probably assigns through the property setters, only for members present in the JSON. That still has to be checked: if it assigned every property regardless, a label built from JSON would count as fully assigned and inherit nothing.

That helper probably also finds options by looking at properties, which is why I expose the new abilities as methods and not as further public properties. A property could be taken for a new option name in the JSON, or be written out with the others. Serialisation deserves a thought in the other direction as well: after ApplyDefaults, the getters return inherited values like any other, so code that saves labels and wants only their own settings should consult IsAssigned.

The copied style objects are shared, not cloned. If A takes over S, then a change made inside S is seen through A and the shared label alike. Likewise textStyle and style are taken whole: a label with its own textStyle does not get single missing members of it from the shared one. Since ApplyDefaults reads the fields of the label passed in, values that label has itself inherited are passed on, provided its own defaults were applied first. Passing the label to itself changes nothing.

Tests should pin down the cases that are easy to get wrong. An unassigned setting takes the shared value, an explicit null survives for each of the four, and an explicit value equal to the inherited one survives a switch of defaults from "USD" to "EUR". Applying null removes what was inherited and keeps what was assigned. ResetToDefaults brings back the shared value for the named setting and keeps every other assigned one. A label built from JSON with just its text should report only Text as assigned, which also settles the question about the helper. Finally, a label on which none of the new methods is called must read exactly what was stored in it.

@@ -3,6 +3,10 @@
  * optional rotation angle. All four start as null. The constructor clears them and then applies
  * any JSON on top. Only labelAngle is checked on assignment, through NullableDoubleValidator. The
  * other setters store any value that differs from the current one.
+ *
+ * A label also remembers which settings it was given itself, null included. The settings it was
+ * not given can be filled from another label through ApplyDefaults. Values filled that way do not
+ * count as the label's own, so they give way when other defaults are applied later.
  */
 using System;
 using System.Text.Json;
@@ -17,6 +21,21 @@
 
 ,IChartOption
  {
+        /// <summary>
+        /// Names the settings of a unit label, so that one or several of them can be asked about
+        /// or reset in a single call.
+        /// </summary>
+        [Flags]
+        internal enum UnitLabelSettings {
+            None = 0,
+            Text = 1,
+            TextStyle = 2,
+            Style = 4,
+            LabelAngle = 8,
+            All = Text | TextStyle | Style | LabelAngle
+        }
+        // The settings assigned through the setters. A value taken from defaults is not in here.
+        private UnitLabelSettings assignedSettings = UnitLabelSettings.None;
         private string textValue = null;
         private IPaddedTextStyle textStyleValue = null;
         private StyleOption styleValue = null;
@@ -40,6 +59,9 @@
                 return textValue;
             }
             set {
+                // Recorded outside the comparison: assigning null, or a value equal to the inherited
+                // one, is still a choice made for this label.
+                assignedSettings |= UnitLabelSettings.Text;
                 if ( textValue != value ) {
                     textValue = value;
                 }
@@ -64,6 +86,7 @@
                 return textStyleValue;
             }
             set {
+                assignedSettings |= UnitLabelSettings.TextStyle;
                 if ( textStyleValue != value ) {
                     textStyleValue = value;
                 }
@@ -87,6 +110,7 @@
                 return styleValue;
             }
             set {
+                assignedSettings |= UnitLabelSettings.Style;
                 if ( styleValue != value ) {
                     styleValue = value;
                 }
@@ -136,6 +160,9 @@
                         ,this
                         )
                     ;
+                // Recorded only once validation has passed. Replacing null with null leaves the field
+                // alone, yet still marks the angle as this label's own.
+                assignedSettings |= UnitLabelSettings.LabelAngle;
                 if ( labelAngleValue != value ) {
                     labelAngleValue = value;
                 }
@@ -155,6 +182,7 @@
             textStyleValue = null;
             styleValue = null;
             labelAngleValue = null;
+            assignedSettings = UnitLabelSettings.None;
             if ( options != null ) {
                 JsonHelper.ApplyStrictOptions
                     ( this
@@ -164,5 +192,45 @@
                 ;
             }
         }
+        /// <summary>
+        /// True when every one of the given settings was assigned to this label itself, even if the
+        /// assigned value is null. Values taken from defaults do not count.
+        /// </summary>
+        public bool IsAssigned ( UnitLabelSettings settings ) {
+            return ( assignedSettings & settings ) == settings;
+        }
+        /// <summary>
+        /// Fills each setting that was not assigned to this label with the value the given label
+        /// holds at this moment, whether assigned there or inherited. Style objects are shared with
+        /// that label, not copied. Later changes to its settings show up only when the defaults are
+        /// applied again. Passing null takes inherited values away.
+        /// </summary>
+        public void ApplyDefaults ( LabelOptions2 defaults ) {
+            // The fields are written directly, because the setters would mark the values as assigned.
+            // An inherited angle has already passed the validator of the label it comes from.
+            if ( !IsAssigned ( UnitLabelSettings.Text ) ) {
+                textValue = defaults?.textValue;
+            }
+            if ( !IsAssigned ( UnitLabelSettings.TextStyle ) ) {
+                textStyleValue = defaults?.textStyleValue;
+            }
+            if ( !IsAssigned ( UnitLabelSettings.Style ) ) {
+                styleValue = defaults?.styleValue;
+            }
+            if ( !IsAssigned ( UnitLabelSettings.LabelAngle ) ) {
+                labelAngleValue = defaults?.labelAngleValue;
+            }
+        }
+        /// <summary>
+        /// Forgets the label's own values for the given settings and applies the defaults. Settings
+        /// that were unassigned before are refreshed as well. With null as defaults, the given
+        /// settings end up null and unassigned, as in a fresh instance.
+        /// </summary>
+        public void ResetToDefaults ( UnitLabelSettings settings
+        ,LabelOptions2 defaults
+        ) {
+            assignedSettings &= ~settings;
+            ApplyDefaults ( defaults );
+        }
     }
 }
